Opening something outside the app can misreport how it went. When a folder opens in File Explorer but the code told about it then fails with an invalid-operation error, that code is called a second time and told the folder did not open, and the log blames the folder. When Windows throws an error while opening a Store page, instead of just refusing, the user sees no problem message. The folder outcome should be reported exactly once, with the listener's own errors reaching the caller. System errors from the Store launch should be logged and shown like a refusal. Links and text files should behave as they do now.

The folder problem comes from how much the `try` block covers. `Folder` starts `explorer.exe` and then calls `opened(true)` inside the same `try`, and the `catch` accepts `Win32Exception` and `InvalidOperationException`. The second type is common: UI code and plain library code both throw it. So the handler cannot tell whether Explorer failed to start or the callback failed after Explorer had started. In either case it logs that the folder could not be opened and calls `opened(false)`.

Take the folder `D:\Logs` and a callback that throws `InvalidOperationException` with the message "bad state" when it hears true. Today Explorer starts, the callback hears true and throws, the log says "Couldn't open D:\Logs: bad state", and the callback then hears false. The caller gets two contradictory answers, and the real error is hidden behind a misleading log entry. Once the callback is outside the guard, it hears true once, nothing is logged about the folder, and the exception goes up to whoever called `Folder`.

`StoreAsync` has the opposite gap. It shows "Couldn't open the Microsoft Store." only when `LaunchUriAsync` returns false. If the call throws, the returned task faults before the toast line is reached. With a launch that fails with a `COMException`, the user today gets no message from this method, and whether anyone notices depends on what the caller does with the task. The player overlay passes its Store address straight to this method, so the message really belongs here. With the new handling the same failure is logged with its address and reason, the toast appears, and the task completes normally. A plain false still gives the same toast and no log entry.

For the folder I could keep a local flag, set it inside the `try` and call `opened` after it. That works, but `Link`, `Folder` and `TextFile` each carry the same start, the same exception filter and the same warning text, and the folder bug arose because one of these copies took in one line too many. I prefer a single private `TryStart` that starts the process, disposes the handle, and returns true, or logs and returns false. Its guard holds nothing that belongs to a caller, so each method decides what to do with the answer outside it. Narrowing the filter to `Win32Exception` would be worse: a genuine `InvalidOperationException` from `Process.Start` would escape, and a callback throwing `Win32Exception` would still be called twice.

`Link` and `TextFile` must not change in what they do. `Link` still returns true on success, and on failure it logs the address, shows its browser message and returns false. `TextFile` still checks that the file exists before each attempt, still returns after the first start that works, and still goes on to the next start when one fails. A missing file still leaves the loop for the problem message without a warning. The warning keeps its wording because `TryStart` receives the address, folder or path to name.

For the Store I catch `COMException`, `UnauthorizedAccessException` and `InvalidOperationException`, which are the forms that failures from a Windows runtime call are likely to take in .NET. I leave out `UriFormatException` on purpose: a malformed address is a mistake in the program and not a Store that would not open, so it keeps surfacing as it does now. The toast sits after the `try`, so a false result and a caught error share it, and an error raised by the toast itself is not mistaken for a launch failure.

One consequence needs a look. Callers of `Folder` can now receive an `InvalidOperationException` or `Win32Exception` thrown by their own callback, where before it was swallowed if the second call went through. Two places pass callbacks in: the bug reporter, and the app's folder-opening hook, which forwards one it is given. Their callbacks probably do not throw in normal use, but that still has to be checked. I think surfacing the error is right, since calling a half-finished callback again with the wrong answer can only compound it.

A test should pin down that a callback throwing `InvalidOperationException` on true is called exactly once and that its exception reaches the caller. It should also confirm that a failed start gives a single false. For the Store, both a false result and a thrown `COMException` should lead to one problem message and a task that does not fault. These launches go through static system calls, so such tests probably need a seam or a manual check; the callback case only needs a real folder and a machine where Explorer starts.

@@ -8,17 +8,9 @@
     /// <summary>Opens a web page in the default browser; false when it couldn't.</summary>
     public static bool Link(string url)
     {
-        try
-        {
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
-            return true;
-        }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-        {
-            App.Current.Log.Warn($"Couldn't open {url}: {ex.Message}");
-            App.Current.Toasts.ShowProblem("Couldn't open the page in your browser.");
-            return false;
-        }
+        if (TryStart(new ProcessStartInfo(url) { UseShellExecute = true }, url)) return true;
+        App.Current.Toasts.ShowProblem("Couldn't open the page in your browser.");
+        return false;
     }
 
     /// <summary>Opens a folder in File Explorer; <paramref name="opened"/> hears whether it could.</summary>
@@ -29,15 +21,21 @@
             opened(false);
             return;
         }
+        opened(TryStart(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true }, folder));
+    }
+
+    /// <summary>Starts a process and nothing more; false, with the reason logged for <paramref name="target"/>, when it couldn't.</summary>
+    private static bool TryStart(ProcessStartInfo start, string target)
+    {
         try
         {
-            Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true })?.Dispose();
-            opened(true);
+            Process.Start(start)?.Dispose();
+            return true;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            App.Current.Log.Warn($"Couldn't open {folder}: {ex.Message}");
-            opened(false);
+            App.Current.Log.Warn($"Couldn't open {target}: {ex.Message}");
+            return false;
         }
     }
 
@@ -46,16 +44,8 @@
     {
         foreach (var start in new[] { new ProcessStartInfo(path) { UseShellExecute = true }, new ProcessStartInfo("notepad.exe", $"\"{path}\"") { UseShellExecute = true } })
         {
-            try
-            {
-                if (!File.Exists(path)) break;
-                Process.Start(start)?.Dispose();
-                return;
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-            {
-                App.Current.Log.Warn($"Couldn't open {path}: {ex.Message}");
-            }
+            if (!File.Exists(path)) break;
+            if (TryStart(start, path)) return;
         }
         App.Current.Toasts.ShowProblem($"Couldn't open {what}.");
     }
@@ -63,7 +53,14 @@
     /// <summary>Opens a Store page (an ms-windows-store: address).</summary>
     public static async Task StoreAsync(string uri)
     {
-        if (!await Windows.System.Launcher.LaunchUriAsync(new Uri(uri)))
-            App.Current.Toasts.ShowProblem("Couldn't open the Microsoft Store.");
+        try
+        {
+            if (await Windows.System.Launcher.LaunchUriAsync(new Uri(uri))) return;
+        }
+        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            App.Current.Log.Warn($"Couldn't open {uri}: {ex.Message}");
+        }
+        App.Current.Toasts.ShowProblem("Couldn't open the Microsoft Store.");
     }
 }
